The form tests in the language suite compare a control's text with whatever the resources return for its key. If that key vanishes from the resources, or its text is blank, both sides can come out empty and the test still passes, so a lost translation goes unnoticed. I want these tests to fail, naming the key, when an expected text is missing or empty. They should also show that a control's own text gives way to the resource text, that a label is translated the same way on differently named forms, and that the real break module gets its title.

The form tests take their expected texts from crm by key instead of spelling them out, which is a sound choice: a reworded translation should not break a test about forms. The weakness is in what happens when the lookup finds nothing. The expected side of the comparison then stops being a text at all, and nothing in these assertions notices.

The arrow label in the dialog test shows it best. It is created with only a Name, btnToRight, so its Text starts out empty. The test then expects crm.GetString("btnToRight.Text") to equal arrow.Text. Suppose that key is dropped from the resources. The one-argument lookup most likely gives an empty string, as it does for a null key, and the loader has nothing to put on the label. The assertion compares "" with "" and passes, although the label on screen is blank.

The title assertion beside it is better off, because the line above it refuses an empty dialog.Text. That protection covers the title only. The check box caption, the first-name label in the main window and the MsgNameRepeat message have no such companion, so each of them rests on the key being there without saying so.

The resources class already offers what I need to tell the two situations apart. GetString takes a default as a second argument, and MissingKeyGivesTheDefault pins that an unknown key returns it. If I ask with a default that no translation would use, getting that default back means the key is absent. So I want one lookup, ResourceText, that asks this way, fails if the default comes back, fails if the text is null or empty, and otherwise returns the text for the comparison.

I could instead repeat the NotEqual line next to every comparison. That doubles the assertions, is easy to forget in the next test, and reports only that two strings are equal, without naming the key. Writing the English texts into the form tests would also catch a lost key, but it gives up the independence from wording that the comment on crm explains. A single lookup keeps that independence and puts the rule in one place.

With values: for "FrmMain.Text" the present lookup gives "VALLATO Time Attendance", and the new one gives the same, since the default is not used. For "NoSuchKeyAnywhere" the present lookup hands something back to the caller without complaint, whereas ResourceText receives "no text in the resources" and stops the test with a message ending in NoSuchKeyAnywhere. A key that exists with an empty value also stops the test, with its own message, because an empty label is as useless to a user as a missing one.

This depends on the two-argument form preferring the stored text to the default. The present tests only pin the other half, that an unknown key gives "fallback". I therefore want a test that asks for FrmMain.Text with "fallback" and still expects the title. Without it, a fault in that overload would show up as a string of confusing failures in the form tests.

The lookup itself also deserves a test. It is the piece that makes the other assertions trustworthy, and if it were ever loosened every form test would quietly go back to comparing blanks. Asking it for NoSuchKeyAnywhere and expecting an xunit assertion exception is enough. XunitException is the base for assertion failures in the library already in use, so it needs no new import if I qualify it with its Sdk namespace.

There is a second gap in the dialog test. Both translated controls start without a text chosen by the test, so it never shows that a text set beforehand is replaced. Real forms usually carry design-time texts, and a loader that filled only blank controls would satisfy the present setup. Giving the arrow a text of its own, and the check box a caption, closes that. For the arrow the values go from "" before Show to "own text" before Show, with the resource text expected afterwards in both cases. The control called lblNoSuchKey keeps its role as the opposite case, since its "kept" must survive.

The caption needs a little care. The comment in the test says that a CheckEdit's text is expected in Properties.Caption and not in Text, so that is where the starting value has to go as well. A nested object initializer sets it without an extra statement, and the final comparison continues to read the same property.

The dialog test also uses a single form name, BreakModule. The keys it reads for controls, such as btnToRight.Text, contain no form name, while the title key does. That suggests a label should be translated alike wherever it sits, and only the title should follow the form. A theory over the names BreakModule and FrmMain with the labels btnToRight and lblEmpFirstName can state this directly. I leave out the pairing that the dialog test already covers, and I choose form names whose title keys other tests already rely on, so each case can check the title too. These dialogs attach no Load handler, so they also cover the plain path in which nobody clears FormCaption.

The bare dialog imitates the break module: its Load handler clears FormCaption because, as the comment puts it, the module's own Load does that. An imitation can drift from the real thing. Opening a BreakModule after an empty login, in the same manner as the repeated-name test, and comparing its Text with BreakModule.Text checks the claim at its source. This assumes that the module carries BreakModule as its control name, which is probably so but has to be confirmed when the test first runs.

The remaining lookups in the main window test and the repeated-name test only need to go through ResourceText. In the latter the gain is concrete: an ErrorProvider with no error gives an empty string, so with MsgNameRepeat lost the comparison could pass even though the user sees no reason for the refusal. The SaveData result is still asserted separately, so the refusal and its message remain two checks. In the main window I cannot rule out that the design-time text of the label happens to match the English resource; the theory covers that point with a label whose starting text is known.

No existing check goes away, including the NotEqual on the title, which now overlaps with the lookup but costs nothing. The comment at the top and the one on crm both describe how expected texts are obtained, and both need to say that a missing or empty one fails. If any of the keys used here is in fact absent today, its form test will start to fail, and that is the outcome I am after, since the message will name the key to restore.

@@ -1,8 +1,9 @@
 /*
  * Checks the language resources and how forms and modules take their texts from them. The first
- * two tests read ResourcesManagement directly. The others open forms from the UI, reach private
- * fields and methods through Call and Field, and compare control texts or error messages with crm
- * lookups by key. Tests needing zones or a login first initialize the system when no zone exists,
+ * tests read ResourcesManagement directly. The others open forms from the UI, reach private
+ * fields and methods through Call and Field, and compare control texts or error messages with
+ * ResourceText, which looks a text up by key and fails the test when the resources have none.
+ * Tests needing zones or a login first initialize the system when no zone exists,
  * then log in with empty credentials.
  */
 using System;
@@ -29,10 +30,21 @@
     public class LanguageTests
     {
         /// <summary>
-        /// Expected texts are looked up here by key rather than written out, except in the first
-        /// test, so a changed translation does not break the form tests.
+        /// Expected texts are looked up here by key rather than written out, except in the tests
+        /// of the lookup itself, so a changed translation does not break the form tests. Those
+        /// go through ResourceText, so that a lost key does not pass as an empty text.
         /// </summary>
         private readonly ResourcesManagement crm = Language.Language.GetLanguageRes();
+
+        /// <summary>
+        /// Default asked for by ResourceText; getting it back means the key is missing.
+        /// </summary>
+        private const string MissingText = "no text in the resources";
+
+        /// <summary>
+        /// Text given to a control before its form loads, which the resource text must replace.
+        /// </summary>
+        private const string OwnText = "own text";
 
         public LanguageTests()
         {
@@ -51,6 +63,31 @@
             Assert.Equal("fallback", crm.GetString("NoSuchKeyAnywhere", "fallback"));
             // A null key gives an empty string rather than an exception.
             Assert.Equal("", crm.GetString(null));
+        }
+
+        [Fact]
+        public void KeyInResourceFileIsPreferredToTheDefault()
+        {
+            Assert.Equal("VALLATO Time Attendance", crm.GetString("FrmMain.Text", "fallback"));
+        }
+
+        [Fact]
+        public void ExpectedTextWithoutAKeyFailsTheTest()
+        {
+            Assert.Equal("VALLATO Time Attendance", ResourceText("FrmMain.Text"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ResourceText("NoSuchKeyAnywhere"));
+        }
+
+        /// <summary>
+        /// The text a form is expected to show for the key. A missing key or an empty text fails
+        /// the test here, since an untouched control would be empty as well and compare equal.
+        /// </summary>
+        private string ResourceText(string key)
+        {
+            string text = crm.GetString(key, MissingText);
+            Assert.True(text != MissingText, "The resources have no key " + key);
+            Assert.False(string.IsNullOrEmpty(text), "The resources have an empty text for " + key);
+            return text;
         }
 
         private static object Call(object target, string method, params object[] args)
@@ -73,8 +110,9 @@
             // text.
             using (FrmBase dialog = new FrmBase { Name = "BreakModule" })
             {
-                LabelControl arrow = new LabelControl { Name = "btnToRight" };
-                CheckEdit ssl = new CheckEdit { Name = "chkSSL" };
+                // Both start with a text of their own, as controls from the designer do.
+                LabelControl arrow = new LabelControl { Name = "btnToRight", Text = OwnText };
+                CheckEdit ssl = new CheckEdit { Name = "chkSSL", Properties = { Caption = OwnText } };
                 LabelControl other = new LabelControl { Name = "lblNoSuchKey", Text = "kept" };
                 dialog.Controls.AddRange(new Control[] { arrow, ssl, other });
                 // As BreakModule's own Load does: the table's title still wins.
@@ -83,11 +121,28 @@
                 // expected to be the BreakModule.Text resource, not empty.
                 dialog.Show();
                 Assert.NotEqual(string.Empty, dialog.Text);
-                Assert.Equal(crm.GetString("BreakModule.Text"), dialog.Text);
-                Assert.Equal(crm.GetString("btnToRight.Text"), arrow.Text);
+                Assert.Equal(ResourceText("BreakModule.Text"), dialog.Text);
+                Assert.Equal(ResourceText("btnToRight.Text"), arrow.Text);
                 // A CheckEdit's text is expected in Properties.Caption, not in Text.
-                Assert.Equal(crm.GetString("chkSSL.Text"), ssl.Properties.Caption);
+                Assert.Equal(ResourceText("chkSSL.Text"), ssl.Properties.Caption);
                 Assert.Equal("kept", other.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("BreakModule", "lblEmpFirstName")]
+        [InlineData("FrmMain", "btnToRight")]
+        [InlineData("FrmMain", "lblEmpFirstName")]
+        public void LabelTakesTheSameTextWhateverFormHoldsIt(string formName, string labelName)
+        {
+            // Only the title's key holds the form name; the label's key is its own name alone.
+            using (FrmBase dialog = new FrmBase { Name = formName })
+            {
+                LabelControl label = new LabelControl { Name = labelName, Text = OwnText };
+                dialog.Controls.Add(label);
+                dialog.Show();
+                Assert.Equal(ResourceText(formName + ".Text"), dialog.Text);
+                Assert.Equal(ResourceText(labelName + ".Text"), label.Text);
             }
         }
 
@@ -107,7 +162,19 @@
                 // exactly once in the main window.
                 navigation.SelectedNode = navigation.Nodes.Find("Employees", true).Single();
                 Control label = main.Controls.Find("lblEmpFirstName", true).Single();
-                Assert.Equal(crm.GetString("lblEmpFirstName.Text"), label.Text);
+                Assert.Equal(ResourceText("lblEmpFirstName.Text"), label.Text);
+            }
+        }
+
+        [Fact]
+        public void BreakModuleItselfTakesItsTitleFromTheResources()
+        {
+            // The real module, whose own Load clears FormCaption, and not a bare FrmBase.
+            LoginManagement.Login(string.Empty, string.Empty);
+            using (BreakModule breaks = new BreakModule(null))
+            {
+                breaks.Show();
+                Assert.Equal(ResourceText("BreakModule.Text"), breaks.Text);
             }
         }
 
@@ -128,7 +195,7 @@
                 Call(breaks, "AppendNewData");
                 name.Text = "Noon";
                 Assert.False((bool)Call(breaks, "SaveData"));
-                Assert.Equal(crm.GetString("MsgNameRepeat"), Field<ErrorProvider>(breaks, "errorProvider").GetError(name));
+                Assert.Equal(ResourceText("MsgNameRepeat"), Field<ErrorProvider>(breaks, "errorProvider").GetError(name));
                 Assert.Single(new BreakBLL().GetMainFields(), b => b.break_name == "Noon");
             }
         }
